Tables whose rows differ in length are laid out badly. A row with fewer cells than the longest one keeps its last cell squeezed into a single column while the space to its right stays blank, so a title or a long value wraps for no reason. A row with no cells still takes a place in the table and upsets the alternate shading, and a table made only of such rows breaks the whole view. Short rows should use the full table width, rows without cells should not appear, and tables with nothing to show should be skipped.

The template turns each table into an inner grid whose column count is the length of its longest row. Every column is a plain ColumnDefinition, so all of them get an equal share of the width. Each cell is then put at the column of its own index and nothing else is said about its width, so it always occupies exactly one column. That is fine when all rows have the same length, but the summary on GetGrid itself speaks of rows of lengths 2 and 3, so uneven rows are an expected input.

Take a table with 3 columns and a row that holds one cell, say a title. Today the title sits in column 0 and gets a third of the width, and columns 1 and 2 stay empty beside it. If the text is long, it probably wraps or is cut off, depending on what GetFrameworkElement builds for it. With the new placement the same cell starts in column 0 and spans 3 columns, so it has the whole row. A row of 2 cells in that table gives spans 1 and 2.

The rule I want is small: every cell takes one column, except the last cell of its row, which takes all the columns that remain. As arithmetic, the last cell at index i in a table of n columns spans n minus i. For a row that is already full, i is n minus 1 and the span is 1, which is the Grid default, so full rows keep their present layout without needing a separate branch.

I considered sharing the spare width among all cells of a short row. That would move the second and later cells away from the columns above and below them, and the existing comment about skipped cells makes it clear that alignment with the headers matters. Widening only the last cell leaves every starting column where it is. Sizing the columns to their content is another possibility, but it would change tables that look right today and still leave a short row confined to its own columns.

Cells for which GetFrameworkElement returns null need a decision. Today they are skipped while their column index stays used. I keep that, and I do not hand their width to the cell before them. In a table of 3 columns, a row of one real cell followed by one that yields null leaves the first cell with span 1 and columns 1 and 2 blank. The cell is there in the data, so the gap is respected, and it also gives an add-on a way to keep a short row narrow.

The second half of the problem is rows with no cells at all. The filter in the constructor only asks whether a table has any rows, not whether those rows contain anything. A table with a single row of length 0 passes it, the longest length is then 0, and the background border is given a column span of 0. WPF accepts only values greater than zero for that property and throws an ArgumentException, so the constructor fails and the other tables are lost with it.

An empty row among filled ones does not throw, but it still gets a row definition and a background border, and it advances the index from which the shading is chosen. With row lengths 3, 0 and 3, the two rows with content land on indexes 0 and 2 and come out in the same shade, with the empty row between them. Once the empty row is left out they have indexes 0 and 1, and the alternation works as the header comment promises.

I therefore filter the rows before anything is counted. Doing it in the constructor's query, rather than inside GetGrid, means that a table left with no filled rows is dropped before its two outer rows and its separator are created. A guard inside GetGrid would be too late for that: it would avoid the exception but leave an empty margin and a stray separator on screen. Someone who uses an empty row as a spacer would lose it, which is the behaviour being asked for.

The filtered rows go into a list. That gives me a cheap Count and an index, and it also means that the table's Rows sequence is walked once, whereas today it is walked to count it and again to build the grid. If some table produces its rows lazily, that is probably welcome, but it is a side benefit and not the reason. A null sequence or a null row still fails, as it does now, and I see no cause to hide that here.

Placing a row's cells now involves a row number, a column and a span, so it reads better as a method of its own, with the span rule in a tiny function beside it. That method needs the row index, and the current loop increments its counter halfway through the body, so that the value is off by one from there on. Making it an ordinary counted loop lets one index serve the shading, the background border and the cells, in place of recomputing the row from the number of row definitions.

The public surface stays as it is. A base class for mini action items selects this template by its type, and neither the type nor CreateUIElement changes. What such a caller can notice is visual: wider last cells in short rows, no empty rows, and no failure on tables without cells. An element that stretches, such as a button in the last place of a short row, will grow along with its span, and I accept that as part of using the full width. The header comment and the summary on GetGrid have to describe the new rules, since the latter explains a Count filter that no longer has that form.

A test should build the template on an STA thread and inspect the attached properties. Row lengths 1, 2 and 3 should give last-cell spans of 3, 2 and 1, with every earlier cell at 1. Lengths 3, 0 and 3 should give two inner rows with different background styles. A table of only empty rows placed before a filled one should add no children, and the filled table should start at outer row 0. A last cell without an element should leave its neighbour at span 1. The style resources must probably be available for the shading check to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Renders each non-empty table among the template elements as its own inner grid with alternately
- * shaded rows. A separator border goes under each table; tables with no rows and elements that are
- * not tables are skipped.
+ * shaded rows. In a row shorter than the table's longest one, the last cell widens over the columns
+ * left free. A separator border goes under each table. Rows without cells, tables with no filled
+ * rows and elements that are not tables are skipped.
  */
 using PelviMex.AddOn;
 using PelviMex.AddOn.Text;
@@ -32,7 +33,7 @@
             var i = 0;
             // Every table uses two outer rows, an auto-height row for its grid and a default star
             // row for the separator, so i advances by two per table.
-            foreach (var rows in templateData.Elements.OfType<IUIElementTable>().Select(table => table.Rows).Where(rows => rows.Count() > 0))
+            foreach (var rows in templateData.Elements.OfType<IUIElementTable>().Select(table => GetFilledRows(table.Rows)).Where(rows => rows.Count > 0))
             {
                 RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 RowDefinitions.Add(new RowDefinition());
@@ -50,10 +51,19 @@
         }
 
         /// <summary>
+        /// Keeps the rows that have at least one cell. A row without cells would otherwise take a
+        /// place in the grid and shift the shading of the rows after it.
+        /// </summary>
+        private static List<IUIElement[]> GetFilledRows(IEnumerable<IUIElement[]> rows)
+        {
+            return rows.Where(row => row.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// The column count is the longest row's length, for example 3 for rows of lengths 2 and 3.
-        /// Max would throw on an empty sequence, which the caller's Count() &gt; 0 filter avoids.
+        /// It is at least 1, because the caller passes only tables that have a filled row.
         /// </summary>
-        private static Grid GetGrid(IEnumerable<IUIElement[]> rows)
+        private static Grid GetGrid(List<IUIElement[]> rows)
         {
             var grid = new Grid() { SnapsToDevicePixels = true };
 
@@ -64,8 +74,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            var index = 0;
-            foreach (var row in rows)
+            for (var index = 0; index < rows.Count; index++)
             {
                 grid.RowDefinitions.Add(new RowDefinition());
 
@@ -76,32 +85,51 @@
                 {
                     rowStyle = UIElementHelper.FindResource("GridRowBackground") as Style;
                 }
-                index++;
 
                 // The background border spans every column and is added before the row's cells, so
                 // the cells are drawn on top of it.
                 var border = new AccessibleBorder() { Style = rowStyle };
                 Grid.SetColumnSpan(border, maxColNumber);
-                Grid.SetRow(border, grid.RowDefinitions.Count - 1);
+                Grid.SetRow(border, index);
                 grid.Children.Add(border);
 
-                for (var i = 0; i < row.Length; i++)
-                {
-                    var rowElement = UIElementHelper.GetFrameworkElement(row[i]);
-                    // A skipped cell still takes up its column index, so the cells after it stay
-                    // aligned with their headers.
-                    if (rowElement == null)
-                        continue;
-
-                    rowElement.Margin = new Thickness(10, 7, 10, 7);
-                    rowElement.VerticalAlignment = VerticalAlignment.Center;
-
-                    Grid.SetRow(rowElement, grid.RowDefinitions.Count - 1);
-                    Grid.SetColumn(rowElement, i);
-                    grid.Children.Add(rowElement);
-                }
+                AddCells(grid, rows[index], index, maxColNumber);
             }
             return grid;
         }
+
+        /// <summary>
+        /// Places the cells of one row, each starting in the column of its own index. If the row is
+        /// shorter than the table, its last cell also covers the columns left free.
+        /// </summary>
+        private static void AddCells(Grid grid, IUIElement[] row, int rowIndex, int columnCount)
+        {
+            for (var i = 0; i < row.Length; i++)
+            {
+                var rowElement = UIElementHelper.GetFrameworkElement(row[i]);
+                // A skipped cell still takes up its column index, so the cells after it stay
+                // aligned with their headers. A skipped last cell leaves its columns blank.
+                if (rowElement == null)
+                    continue;
+
+                rowElement.Margin = new Thickness(10, 7, 10, 7);
+                rowElement.VerticalAlignment = VerticalAlignment.Center;
+
+                Grid.SetRow(rowElement, rowIndex);
+                Grid.SetColumn(rowElement, i);
+                Grid.SetColumnSpan(rowElement, GetColumnSpan(i, row.Length, columnCount));
+                grid.Children.Add(rowElement);
+            }
+        }
+
+        /// <summary>
+        /// Every cell takes one column except the last of its row, which takes all that remain.
+        /// For example, a row of 2 cells in a table of 4 columns gives the spans 1 and 3.
+        /// </summary>
+        private static int GetColumnSpan(int cellIndex, int cellCount, int columnCount)
+        {
+            var isLastCell = cellIndex == cellCount - 1;
+            return isLastCell ? columnCount - cellIndex : 1;
+        }
     }
 }
